The Interior Orientation menu item works out whether Save and Reset should be enabled every time its submenu opens. It looks the two items up by position in the drop-down list and sets both flags, even though the parameters only change through this class. Each click on Parameters also creates an orientation dialog that is never disposed, so its window resources wait for garbage collection. Opening the submenu should do no work of its own, and the dialog should be released right after use. Enabling, events and dialog results must behave exactly as today.

Today the menu item wires its enabled state to the `DropDownOpening` event. Every time the user hovers or clicks into the submenu, the lambda calls `CheckVisibleItems`. That method tests `oi` against null, fetches `DropDownItems[3]` and `DropDownItems[5]` through the collection indexer, and writes `Enabled` on both. It then returns a null `EventHandler`, which the lambda throws away. The result is always the same function of one field, recomputed on an event that fires far more often than that field changes.

The field `oi` changes in a small, fixed set of places, all in this class: the `Parameters` setter, the constructor that takes an `OiParam`, the OK branch of `SetParam_OnClick`, the successful branch of `LoadParam_OnClick` and `ResetParam_OnClick`. Because of that, the enabled state can be computed at the moment `oi` changes rather than on every opening. Between two changes of `oi`, any number of openings all produce the same state.

So I route every write of `oi` after construction through one private `SetParameters` method. It stores the value and calls `UpdateItemsState`, which enables or disables the Save and Reset items. The `DropDownOpening` subscription goes away, so opening the submenu runs none of this class's code. `CheckVisibleItems` also goes. It is private, nothing outside the class can call it, and its odd signature, which returns an unused handler, no longer has a purpose.

I keep the two items in fields, `saveItem` and `resetItem`. They are assigned in `Initialize` when the drop-down is built, so the state update no longer depends on the items staying at positions 3 and 5. The array still places them at indices 3 and 5, so the order and labels of the submenu do not change. The separators and the Parameters and Load items are built exactly as before.

I thought about keeping the opening handler and only replacing the index lookups with the cached fields. That would cut the indexer cost but still run a handler and two property writes per opening. I also considered guarding each write with a comparison against the current `Enabled` value. The `ToolStripItem.Enabled` getter probably folds in the owner's enabled state, though, so the comparison could report false while the item's own flag is still true. The update would then be skipped, and the item could show as enabled for a null `oi` once the owner is re-enabled. Plain assignment avoids that, and the setter itself likely does nothing when the value is unchanged. Since the update now runs only when `oi` changes, an unguarded write is cheap anyway.

Initial state has to be right before any change happens. `Initialize` runs last in both constructors, and in the parameterised one it runs after `oi = parameters;`. Calling `UpdateItemsState` at the end of `Initialize`, after `AddRange`, therefore covers both cases. With the empty constructor, Save and Reset start disabled. With `new OiParamContextMenu(Oi())`, they start enabled. Before, a freshly built menu carried enabled items until its first opening. Nobody could click them without opening the submenu first, so nothing a user can reach changes. The constructor keeps its direct field assignment because the items do not exist yet when it runs.

The `Parameters` setter now calls `SetParameters` instead of assigning the field directly. It still fires no event. Test code sets `oiMenu.Parameters = Oi()` and counts `OnParameterChanged` calls, and that count must not move. `SetParameters` only stores the value and refreshes the two items, so the getter still returns exactly what was set. Setting an instance and reading `Focal` back gives the same value as before.

The second part is the dialog. `SetParam_OnClick` does `new Forms.OiDialog()`, shows it modally and then drops the reference. `OiDialog` is probably a `Form`. A form closed after `ShowDialog` is hidden, not disposed, so each click leaves a window handle and its child controls waiting for the finalizer. Wrapping the dialog in a `using` block releases those resources as soon as the result has been read. The order inside stays the same: seed `Parameters` when `oi` is not null, show the dialog, and on `DialogResult.OK` take the dialog's `Parameters` and raise `OnParameterChanged`. `oiDialog.Parameters` is read before disposal, as the block's scope guarantees. I assume the returned `OiParam` is a plain object that does not depend on the form staying alive. That is likely, since the class already keeps it past the dialog's lifetime today.

I considered reusing one dialog instance across clicks instead of disposing it. That would keep state from a cancelled edit in the form's fields and change what the user sees the next time it opens. Disposing a fresh instance each time keeps today's behaviour exactly.

Here is a concrete trace. Build the menu with `new OiParamContextMenu(Oi())` and open the submenu three times. Today that runs `CheckVisibleItems` three times: three null tests, six indexer lookups and six `Enabled` writes, all ending with Save and Reset enabled. With the new code, `UpdateItemsState` runs once inside `Initialize`, and the three openings run nothing from this class. The items are enabled either way.

Now press Reset on that menu. Today `oi` becomes null and `OnParameterChanged(null)` fires, but the items stay enabled until the next opening recomputes them. With the new code, `SetParameters(null)` disables both items right away, before the event fires. A handler that inspects the menu sees a consistent state. The event still fires after the field is set, with the same argument as before.

Load works the same way. When `OiParam.Load()` returns null, the method still returns early and nothing changes. When it returns an object, `SetParameters(loaded)` enables the items and the event fires with the loaded value. If `Load` throws, the catch shows the same message box with the same text and caption, and `oi` and the item state stay untouched. `SaveParam_OnClick` does not touch `oi`, so it needs no change and still calls `oi.Save()` behind its null check.

A test should pin down several things. A menu built empty has Save and Reset disabled without ever opening. Setting `Parameters` to a non-null value enables them, and Reset disables them again. Setting `Parameters` raises no `OnParameterChanged`, while Reset raises it exactly once with null. The submenu keeps six entries with Save at index 3 and Reset at index 5. Some of these checks can read `DropDownItems[3].Enabled` directly on a menu that is never shown, which was not possible before because the state only settled on opening.

Nothing outside the class depends on the removed method or the opening subscription. The public surface stays the same: `Parameters`, both constructors, `OnParameterChanged` and `OnParameterSave`.

@@ -14,12 +14,22 @@
 		private OiParam oi;
 
 		/// <summary>
+		/// Menu item saving the parameters; enabled only when parameters exist.
+		/// </summary>
+		private ToolStripMenuItem saveItem;
+
+		/// <summary>
+		/// Menu item resetting the parameters; enabled only when parameters exist.
+		/// </summary>
+		private ToolStripMenuItem resetItem;
+
+		/// <summary>
 		/// OiParam object containing parameters.
 		/// </summary>
 		public OiParam Parameters
 		{
 			get{return oi;}
-			set{oi = value;}
+			set{SetParameters(value);}
 		}
 
 		/// <summary>
@@ -62,48 +72,54 @@
 			this.Text = "Interior Orientation";
 			
 			//Add sub items to the context menu
+			saveItem = new ToolStripMenuItem("Save", null, new EventHandler(SaveParam_OnClick));
+			resetItem = new ToolStripMenuItem("Reset", null, new EventHandler(ResetParam_OnClick));
 			ToolStripItem[] subItems = new ToolStripItem[6];
 			subItems[0] = new ToolStripMenuItem("Parameters", null, new EventHandler(SetParam_OnClick));
 			subItems[1] = new ToolStripSeparator();
 			subItems[2] = new ToolStripMenuItem("Load", null, new EventHandler(LoadParam_OnClick));
-			subItems[3] = new ToolStripMenuItem("Save", null, new EventHandler(SaveParam_OnClick));
+			subItems[3] = saveItem;
 			subItems[4] = new ToolStripSeparator();
-			subItems[5] = new ToolStripMenuItem("Reset", null, new EventHandler(ResetParam_OnClick));
+			subItems[5] = resetItem;
 			this.DropDownItems.AddRange(subItems);
-			this.DropDownOpening += (sender, e) => CheckVisibleItems();
+			//Items state follows the parameters, so opening the drop down does no work
+			UpdateItemsState();
 		}
 
 		/// <summary>
-		/// Disables Save; and Reset; items if the oi object is null 
-		/// Method witten without prototype purposely
+		/// Stores new parameters and refreshes the Save and Reset items accordingly
 		/// </summary>
-		/// <returns>Always null</returns>
-		private EventHandler CheckVisibleItems()
+		/// <param name="value">New OiParam object, may be null</param>
+		private void SetParameters(OiParam value)
 		{
-			if(oi == null)
-			{
-				this.DropDownItems[3].Enabled = false;
-				this.DropDownItems[5].Enabled = false;
-			}
-			else
-			{
-				this.DropDownItems[3].Enabled = true;
-				this.DropDownItems[5].Enabled = true;
-			}
-			return null;
+			oi = value;
+			UpdateItemsState();
+		}
+
+		/// <summary>
+		/// Enables Save and Reset items only if the oi object is not null.
+		/// Called whenever oi changes instead of on every drop down opening.
+		/// </summary>
+		private void UpdateItemsState()
+		{
+			bool hasParameters = oi != null;
+			saveItem.Enabled = hasParameters;
+			resetItem.Enabled = hasParameters;
 		}
 
 		private void SetParam_OnClick(object sender, EventArgs e)
 		{
-			Forms.OiDialog oiDialog = new Forms.OiDialog();
-			if (oi != null) oiDialog.Parameters = oi;
-			oiDialog.ShowDialog();
+			using (Forms.OiDialog oiDialog = new Forms.OiDialog())
+			{
+				if (oi != null) oiDialog.Parameters = oi;
+				oiDialog.ShowDialog();
 
-			if (oiDialog.DialogResult == DialogResult.OK)
-			{
-				oi = oiDialog.Parameters;
-				if (OnParameterChanged != null)
-					OnParameterChanged(oi);
+				if (oiDialog.DialogResult == DialogResult.OK)
+				{
+					SetParameters(oiDialog.Parameters);
+					if (OnParameterChanged != null)
+						OnParameterChanged(oi);
+				}
 			}
 		}
 		
@@ -114,7 +130,7 @@
 				OiParam loaded = OiParam.Load();
 				if (loaded == null)
 					return;
-				oi = loaded;
+				SetParameters(loaded);
 				if(OnParameterChanged != null)
 					OnParameterChanged(oi);
 			}
@@ -134,7 +150,7 @@
 
 		private void ResetParam_OnClick(object sender, EventArgs e)
 		{
-			oi = null;
+			SetParameters(null);
 			if(OnParameterChanged != null)
 				OnParameterChanged(oi);
 		}
